When a track fails to load, decode or draw its waveform, the audio engine sets at most an on-screen message and leaves nothing for us to diagnose from. A failed waveform read is swallowed completely. We want these failures to reach Sentry, with enough context to tell what kind of file was involved and what the player was doing. A missing file should only add to the trail, not raise its own report. Our context must not contain the file's path or name. Playback, error texts and displayed state must stay as they are.

The failure paths here all end at the user interface. When the player reports a failure, the handler sets HasMediaError, clears IsSongLoaded and writes "Audio file could not be decoded." When opening throws an IxleLiaException, the catch copies ex.Message into ErrorMessage and the exception object is gone. Neither path tells a maintainer anything: the text appears on one person's screen, and the type, stack and circumstances vanish with it.

The worst case is the peak read. Its error callback is an empty lambda with only a comment saying that a failed read leaves the peaks read so far. That is a sensible thing to do for the listener, but it means a truncated waveform has no explanation anywhere. ApplyAccurateDuration is not reached either, because it runs from the completion callback, so the duration quietly stays whatever it was.

I want to use Sentry for this, since SentrySdk is usable from this class without a new import. It offers two levels that fit the problem: breadcrumbs, which travel along with a later event, and captured events, which are sent by themselves. Whether and where the SDK is initialised still has to be checked, but calls to it do nothing when it is not, so the engine does not depend on it.

The split between the two levels is the main decision. Breadcrumbs alone would not be enough, because a swallowed peak failure never becomes an event and its trail would never leave the machine. Capturing everything would be noisy. So a real fault, meaning a caught or swallowed exception or a decode failure reported by the player, becomes an event, while routine steps and missing files become breadcrumbs only.

A missing file deserves that milder treatment because it usually means someone moved or deleted a track. SetFileNotFoundError and SetInvalidSongError therefore keep their texts and each add a breadcrumb after setting them. If something worse follows, the trail shows which of the two cases came first; if nothing follows, nobody gets a report about an ordinary situation.

For the opening step, I record the breadcrumb before the Uri is built and _mediaElement.Open is called. The catch there handles only IxleLiaException, so any other exception leaves this block. If the application reports that one as unhandled, the trail already says what kind of file was being opened. Recording it after the open would lose exactly the cases where it matters. The same reasoning applies to the reopening step before playback, where Open is called with no try around it at all.

Privacy limits what I attach. Music paths tend to contain a user name, and file names contain artists and titles, so the context holds the lower-cased extension, whether the file exists and its size in bytes, together with media state, position and duration. That is enough to spot a pattern such as one format failing or zero-byte files. One remaining doubt is the exceptions themselves: their messages may carry a path, and that needs checking where they are thrown or in the Sentry configuration.

Collecting those details must not become a new way to fail. On the .NET Framework, Path.GetExtension and the FileInfo constructor reject paths with illegal characters, whereas File.Exists simply answers false. Today such a path ends calmly in an error message; a careless diagnostic would turn it into an exception. Asking for the size can also fail if the file disappears in between. So the lookup sits in its own try block with a broad catch, and a failure there is recorded as just the exception's type name. A null or empty path is handled before that and noted as no file.

Take a damaged track whose peak read breaks off after 900 peaks. Under the present lines the error callback runs, does nothing, and the waveform simply ends early. Under the new lines the same 900 peaks stay, and Sentry receives the original exception preceded by a breadcrumb with peaksInWaveForm set to 900, the requested count beside it, and the extension and size of the file. The path passed in is the one the read was started with, so the report cannot pick up another track.

Durations are the other place where a silent discrepancy hides. Suppose Duration is 3 minutes when the peak result arrives with an ActualDuration of 2 minutes 57.5 seconds. At present the second value replaces the first without a trace. With the change the same replacement happens, and the breadcrumb carries previousDuration 00:03:00 and duration 00:02:57.5000000. I take the earlier value before the assignment, since afterwards it is lost. When the result has no actual duration, a breadcrumb says so and Duration is still left alone.

I considered reporting from the ErrorMessage setter, which would catch every message in one spot. It would miss the peak failure, which sets no message, it would see only text instead of an exception, and it could not tell a missing file from a decode fault without comparing strings. Explicit calls at the places that know the cause are a little longer but say what happened.

In the player's failure handler I send a fixed message instead of an exception, because I have no thrown exception in hand there and do not want to guess what the event arguments offer. A constant text also groups well. It is possible that the player raises this event as well as throwing from Open for the same file, in which case two events would appear; that is tolerable and easy to recognise from the shared trail.

For callers nothing changes except the traffic to Sentry. AudioViewControl calls Engine.Play and Engine.TogglePlayState and reads IsSongLoadedAndIsValid, and the properties behind those are set to the same values in the same order as before. Where an error state is set, the calls that record the failure come after HasMediaError and ErrorMessage are assigned, so bindings to those two are already updated by the time it is recorded. The helpers read the backing fields directly and raise no property changes.

A test should pin down that a failing peak read leaves the collected peaks in place and produces one captured exception with its breadcrumb, and that a missing file yields the existing text with a breadcrumb and no event. It should also feed a path with illegal characters and expect the not-found error instead of an exception. Finally, it should check that no breadcrumb value contains the directory or file name, because that is the promise most easily broken by a later addition.

@@ -148,6 +148,11 @@
             HasMediaError = true;
             IsSongLoaded = false;
             ErrorMessage = "Audio file could not be decoded.";
+
+            // Nothing is thrown here, so the failure is sent as a message; the breadcrumb before it
+            // carries the details of the file.
+            AddAudioFileBreadcrumb("Player reported a media failure", _audioFile);
+            SentrySdk.CaptureMessage("Audio player could not decode the current file.");
         }
 
         /// <summary>
@@ -708,6 +713,10 @@
             {
                 try
                 {
+                    // Recorded before the open, so an exception that is not caught below still
+                    // leaves a trace of the kind of file involved.
+                    AddAudioFileBreadcrumb("Opening audio file", audioFile);
+
                     Uri fileUri = new Uri(_audioFile);
                     _mediaElement.Open(fileUri);
 
@@ -722,6 +731,7 @@
                 {
                     HasMediaError = true;
                     ErrorMessage = ex.Message;
+                    ReportAudioFileException("Audio file could not be loaded", audioFile, ex);
                 }
             }
             else
@@ -743,12 +753,18 @@
         {
             HasMediaError = true;
             ErrorMessage = "The song data is invalid. Please re-analyze this song.";
-        }
-
+            AddAudioFileBreadcrumb("Audio file of an invalid song was not found", _audioFile);
+        }
+
+        /// <summary>
+        /// A moved or deleted file is an ordinary situation, so it leaves a breadcrumb for later
+        /// reports but is not reported by itself.
+        /// </summary>
         private void SetFileNotFoundError()
         {
             HasMediaError = true;
             ErrorMessage = "Audio file was not found";
+            AddAudioFileBreadcrumb("Audio file was not found", _audioFile);
         }
 
         void StartLoadingAudioPeaks(string audioFile)
@@ -762,7 +778,7 @@
             var result = _currentAudioPeakResult;
             _audioPeakResultCompletedSubscription = result.Completed
                 .ObserveOnDispatcher()
-                .Subscribe(_ => { }, exception => { /* A failed read leaves the peaks read so far. */ }, () =>
+                .Subscribe(_ => { }, exception => HandleAudioPeaksFailed(audioFile, exception), () =>
                 {
                     PeakLength = result.PeakLength;
                     ApplyAccurateDuration();
@@ -777,8 +793,20 @@
             if (_currentAudioPeakResult == null) return;
             if (_currentAudioPeakResult.ActualDuration.HasValue)
             {
+                // Kept for the breadcrumb, so a large gap between the two durations can be seen.
+                TimeSpan previousDuration = _duration;
                 Duration = _currentAudioPeakResult.ActualDuration.Value;
                 _hasAccurateDuration = true;
+
+                AddAudioFileBreadcrumb("Accurate duration applied", _audioFile,
+                    new Dictionary<string, string>
+                    {
+                        ["previousDuration"] = previousDuration.ToString("c")
+                    });
+            }
+            else
+            {
+                AddAudioFileBreadcrumb("Peak result has no actual duration", _audioFile);
             }
         }
 
@@ -926,6 +954,9 @@
                 return;
             }
 
+            // Exceptions from this open are not caught here, so the breadcrumb has to come first.
+            AddAudioFileBreadcrumb("Reopening audio file for playback", _audioFile);
+
             if (File.Exists(_audioFile))
             {
                 _mediaElement.Open(new Uri(_audioFile));
@@ -935,6 +966,90 @@
             {
                 SetFileNotFoundError();
                 IsSongLoaded = false;
+            }
+        }
+
+        /// <summary>
+        /// A failed read leaves the peaks read so far and does not affect playback, so the failure
+        /// is only reported and no error state is set.
+        /// </summary>
+        private void HandleAudioPeaksFailed(string audioFile, Exception exception)
+        {
+            int numberOfPeaks = _audioPeaks?.Count ?? 0;
+
+            ReportAudioFileException("Audio peaks could not be read", audioFile, exception,
+                new Dictionary<string, string>
+                {
+                    ["peaksInWaveForm"] = numberOfPeaks.ToString(),
+                    ["peaksRequested"] = NumberOfPeaksDisplayedInWaveForm.ToString()
+                });
+        }
+
+        /// <summary>
+        /// Sends the exception to Sentry; the breadcrumb is added first so that it is part of the
+        /// same report.
+        /// </summary>
+        private void ReportAudioFileException(string message, string audioFile, Exception exception,
+            IDictionary<string, string> details = null)
+        {
+            AddAudioFileBreadcrumb(message, audioFile, details);
+            SentrySdk.CaptureException(exception);
+        }
+
+        /// <summary>
+        /// Records a step together with the player state. The fields are read directly, so adding a
+        /// breadcrumb neither checks the thread nor raises a property change.
+        /// </summary>
+        private void AddAudioFileBreadcrumb(string message, string audioFile,
+            IDictionary<string, string> details = null)
+        {
+            var data = new Dictionary<string, string>
+            {
+                ["mediaState"] = _mediaState.ToString(),
+                ["position"] = _playbackPosition.ToString("c"),
+                ["duration"] = _duration.ToString("c")
+            };
+
+            AddAudioFileDetails(data, audioFile);
+
+            if (details != null)
+            {
+                foreach (var detail in details)
+                {
+                    data[detail.Key] = detail.Value;
+                }
+            }
+
+            SentrySdk.AddBreadcrumb(message, "audio.player", data: data);
+        }
+
+        /// <summary>
+        /// Describes the file without its path or name, because both can reveal personal data.
+        /// </summary>
+        private static void AddAudioFileDetails(IDictionary<string, string> data, string audioFile)
+        {
+            if (string.IsNullOrEmpty(audioFile))
+            {
+                data["file"] = "none";
+                return;
+            }
+
+            try
+            {
+                data["extension"] = Path.GetExtension(audioFile).ToLowerInvariant();
+
+                var fileInfo = new FileInfo(audioFile);
+                data["fileExists"] = fileInfo.Exists.ToString();
+                if (fileInfo.Exists)
+                {
+                    data["fileSize"] = fileInfo.Length.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A malformed path or a file that vanishes meanwhile must not break loading. Only
+                // the type is kept, since the message could contain the path.
+                data["fileDetailsError"] = ex.GetType().Name;
             }
         }
 
